When a second-generation card refuses to switch its screen on or off, the operator only sees a bare failure line. The code the card returned is lost, and a refused turn-on can even be announced as a failed turn-off. The message for such a refusal should name the operation that was requested and show the returned code, so the failure can be diagnosed. Success results and progress values must stay as they are.

OnScreenTurnOnOff has two points on the second-generation path where it holds a numeric answer from the card and drops it. The first is the `retValue != 0` branch, which always reports "Turn off the screen failed!" whatever `screenStatus` is. The second is the `ret != 0x0` branch, which picks the right operation from `screenStatus` but says nothing about `ret`. In both cases the number that would separate one refusal from another never leaves the method, and the operator gets the same sentence each time.

Two examples show the gap. With `screenStatus` 0x01 and `retValue` 5, the present lines report "Turn off the screen failed!", which is the wrong operation and carries no code. With the new lines the report is "Turn on the screen failed! (0x05)". With `screenStatus` 0x00 and `ret` 0x21, the present text is "Turn off the screen failed!" and the new one is "Turn off the screen failed! (0x21)". These are the untranslated strings; a translated catalog puts its own sentence before the code. The trailing line break still comes from `strformat`.

I want one small private method that takes the status byte and the code and builds the sentence, because both branches need exactly the same wording and the first one went wrong by not looking at the status at all. The other way would be to put the code into `ErrorMeg` or to return it from the method. A bool is what the caller in the gallery and execute part hands straight on, so changing the return type would ripple outward, and a stored field would not reach the operator by itself. The message is already the channel for this, so the code belongs there. I keep the two existing literals inside the `GetString` calls, so the current translations still apply and no new catalog entry is needed; the bracketed code needs no translation.

The code is printed in hex with at least two digits, matching how `ret` is compared with `0x0`. A negative value would come out as eight hex digits, which is long but still unambiguous. The status rule stays the one the method's summary gives: 0x00 means turn off and anything else means turn on. The first branch keeps progress 0 and its `return false`, and the second still sets `succeeded` to false and only fills `strTemp`, so the flow does not move. The one thing a listener notices is the longer text, and in the first branch the corrected operation. It still has to be checked that no handler compares the failure sentence literally; probably they only display it.

A test should pin down the text for status 0x00 and for a non-zero status with a known code, at both points, including the line break. It should also confirm that the result is false in each case, and that a zero `ret` still takes the success branch with no code in its message.

@@ -23,6 +23,18 @@
     public partial class GroupSetupUtils : ITask
     {
         /// <summary>
+        /// Failure text for a switch request that a second-generation card answered with a
+        /// non-zero code: the requested operation, then the code in hex, e.g. "(0x05)".
+        /// </summary>
+        private string GetSwitchFailedText(byte screenStatus, int errorCode)
+        {
+            string text = screenStatus == 0x00
+                ? GobalData.allcatalog.GetString("Turn off the screen failed!")
+                : GobalData.allcatalog.GetString("Turn on the screen failed!");
+            return string.Format("{0} (0x{1:X2})", text, errorCode);
+        }
+
+        /// <summary>
         /// screenStatus 0x00 selects the turn-off messages and any other value selects the turn-on
         /// messages; the byte itself is passed unchanged to the controller call. The result is true
         /// only when the command call reports success.
@@ -83,8 +95,8 @@
                     }
                     else if (retValue != 0)
                     {
-                        // The turn-off failure text is used here whatever screenStatus is.
-                        this.fl(screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip, string.Format(strformat, GobalData.allcatalog.GetString("Turn off the screen failed!")), 0, null);
+                        // The text names the requested operation and carries the card's code.
+                        this.fl(screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip, string.Format(strformat, GetSwitchFailedText(screenStatus, retValue)), 0, null);
                         return false;
                     }
 
@@ -110,14 +122,7 @@
                     if (ret != 0x0)   //失败
                     {
                         succeeded = false;
-                        if (screenStatus == 0x00)
-                        {
-                            strTemp = string.Format(strformat, GobalData.allcatalog.GetString("Turn off the screen failed!"));
-                        }
-                        else
-                        {
-                            strTemp = string.Format(strformat, GobalData.allcatalog.GetString("Turn on the screen failed!"));
-                        }
+                        strTemp = string.Format(strformat, GetSwitchFailedText(screenStatus, ret));
                     }
                     else                                             //成功
                     {
